The item selectors for schools, participants, stations, station workers and experts silently leave out every entity that is not ready to process, for all categories except excluded and broken ones. A caller that wants the whole picture, such as all new schools or all participants without exams whatever their readiness, has no way to ask for it.

Callers should be able to request items that are not ready as well, in all five selectors and for every category. Existing calls must give exactly what they give today. When not-ready items are requested, a category the shared filter does not know may yield null instead of an exception.

The five selectors all work to one pattern. Each matches a few categories of its own, where the predicate is `c.ReadyToProcess` joined to one specific flag, and sends everything else to `GetItems`. After that fallback they apply a second `Where` on `ReadyToProcess`, unless the category is `Excluded` or `Broken`. So readiness is part of the answer for nearly every category, and nothing in the signature tells the caller so or lets them switch it off.

That rule is sensible as a default, because a list meant for processing should not offer items that cannot be processed. It is a poor fit for a caller that wants to review the data. An entity can carry a meaningful flag and still be not ready, and then it simply vanishes from that category's list. The comment in the school selector already describes such a case: an item with `IsAnyBroken` true and `ReadyToProcess` false comes back for `Broken` but is dropped for `New`, even when `IsNew` is true.

Take two schools, A with `IsNew` true and `ReadyToProcess` true, and B with `IsNew` true and `ReadyToProcess` false. Today `GetSchoolItems(items, ImportObjectCategory.New)` gives only A, because the `Where` after `GetItems` removes B. With the new argument left out, the result is still only A. With `includeNotReady: true` that last filter is skipped and both A and B come back.

The specific categories need the same treatment, otherwise the option would be honoured for some categories and quietly ignored for others. Take a participant with `ParticipantWithoutExams` true and `ReadyToProcess` false. The present predicate is false && true, so the participant is left out. The new one reads `(includeNotReady || c.ReadyToProcess) && c.ParticipantWithoutExams`, which is true when the option is set and false when it is not. A participant whose `ParticipantWithoutExams` is false stays out either way, so the option widens the readiness condition and never the category itself. The parentheses matter here: without them `&&` would bind first, and the option alone would let every item through.

I put this in an optional last parameter on the existing methods. A separate set of methods without the readiness check would copy five switches, and each new category would then have to be added twice. Telling callers to use `GetItems` directly does not solve it either, since the specific categories such as `DeletedOYWithSbor` or `WorkerWithoutSpec` are handled only in the selectors. Pulling the readiness filter to the top of each method looks tidier, but it moves the point at which an unknown category fails, and I want the default path to behave exactly as it does now.

That unknown category is the one subtle edge. According to the comment in the school selector, `GetItems` can return null for an unlisted category, and the `Where` that follows then throws `ArgumentNullException`. With the default argument the call to `Where` still happens, so the exception stays. With `includeNotReady` set, the call is skipped and the null goes back to the caller. I accept that, because null is already what `GetItems` itself says for a category it does not know, and only callers that choose the option can meet it. The comment has to state it, though.

`Excluded` and `Broken` already skip the final readiness filter, so the option makes no difference for them. The extra test in the `if` only adds one more reason to skip, and the two existing comparisons stay as they are. The queries also remain deferred: the flags on the entities are read on enumeration, while the value of `includeNotReady` is captured at the time of the call.

Source calls with two arguments compile unchanged and get `false`. The one form of use that an optional parameter can upset is passing a selector as a method group to a two-argument delegate, because optional parameters do not take part in that conversion. I know of no such use, but it still has to be checked with a full build, as does that the project's language level accepts optional parameters, which it probably does.

Some wording becomes false and must follow. The overview at the top of the file says each specific category also requires `ReadyToProcess`, and the summary of `GetSchoolItems` says the check is always included. Both need the exception for callers who ask for items that are not ready. The other four summaries point back to `GetSchoolItems` for their shape, so describing the option there once is enough.

A test should take one ready and one not-ready entity per selector, both with the same flag set, and pin down that the default returns one and the option returns both. It should do this for a specific category and for a shared one such as `New`, since they go through different branches. A third entity with the flag unset should never appear. For an unlisted category, the default call should still throw and the call with the option should return null.

@@ -2,7 +2,8 @@
  * Filters import entities by an ImportObjectCategory and pulls related records that are missing
  * from an ImportDataSource out of the database. GetItems holds the flag checks that every entity
  * kind shares. The school, participant, station, station worker and expert variants first handle
- * their own categories, each also requiring ReadyToProcess, and otherwise fall back to GetItems.
+ * their own categories, each also requiring ReadyToProcess unless the caller asks for items that
+ * are not ready, and otherwise fall back to GetItems.
  * Two reflection helpers read a property by its name. The three FromDb extensions share one order
  * of steps: collect the DTOs already in the source, query the database by ids, append only the new
  * DTOs as import entities, then run the matching linker on just those.
@@ -74,29 +75,31 @@
         }
 
         /// <summary>
-        /// Categories specific to schools are matched first and always include the ReadyToProcess
-        /// check; every other category goes through GetItems.
+        /// Categories specific to schools are matched first; every other category goes through
+        /// GetItems. Items with ReadyToProcess false are left out, except for Excluded and Broken,
+        /// unless includeNotReady is true.
         /// </summary>
         public static IEnumerable<TItems> GetSchoolItems<TItems>(IEnumerable<TItems> items,
-                                                                 ImportObjectCategory category)
+                                                                 ImportObjectCategory category,
+                                                                 bool includeNotReady = false)
             where TItems : ImportSchoolEntity
         {
             switch (category)
             {
                 case ImportObjectCategory.DeletedOYWithParticipants:
-                    return items.Where(c => c.ReadyToProcess && c.DeletedOYWithParticipants);
+                    return items.Where(c => (includeNotReady || c.ReadyToProcess) && c.DeletedOYWithParticipants);
                 case ImportObjectCategory.DeletedOYWithPlanning:
-                    return items.Where(c => c.ReadyToProcess && c.DeletedOYWithPlanning);
+                    return items.Where(c => (includeNotReady || c.ReadyToProcess) && c.DeletedOYWithPlanning);
                 case ImportObjectCategory.DeletedOYWithSbor:
-                    return items.Where(c => c.ReadyToProcess && c.DeletedOYWithSbor);
+                    return items.Where(c => (includeNotReady || c.ReadyToProcess) && c.DeletedOYWithSbor);
                 default:
                     // If GetItems returns null for an unlisted category, the Where call below
-                    // receives null and throws ArgumentNullException.
+                    // receives null and throws ArgumentNullException; with includeNotReady null is returned.
                     items = GetItems(items, category);
                     // Excluded and Broken deliberately keep items that are not ready. For example,
                     // an item with IsAnyBroken true and ReadyToProcess false is returned for
-                    // Broken but dropped for New, even when its IsNew is true.
-                    if (category != ImportObjectCategory.Excluded && category != ImportObjectCategory.Broken)
+                    // Broken but, without includeNotReady, dropped for New even when its IsNew is true.
+                    if (!includeNotReady && category != ImportObjectCategory.Excluded && category != ImportObjectCategory.Broken)
                         items = items.Where(c => c.ReadyToProcess);
                     return items;
             }
@@ -106,22 +109,23 @@
         /// Same shape as GetSchoolItems, with categories specific to participants.
         /// </summary>
         public static IEnumerable<TItems> GetParticipantsItems<TItems>(IEnumerable<TItems> items,
-                                                                     ImportObjectCategory category)
+                                                                     ImportObjectCategory category,
+                                                                     bool includeNotReady = false)
             where TItems : ImportParticipantEntity
         {
             switch (category)
             {
                 case ImportObjectCategory.ParticipantWithDeletedExams:
-                    return items.Where(c => c.ReadyToProcess && c.ParticipantWithDeletedExams);
+                    return items.Where(c => (includeNotReady || c.ReadyToProcess) && c.ParticipantWithDeletedExams);
                 case ImportObjectCategory.ParticipantWithoutExams:
-                    return items.Where(c => c.ReadyToProcess && c.ParticipantWithoutExams);
+                    return items.Where(c => (includeNotReady || c.ReadyToProcess) && c.ParticipantWithoutExams);
                 case ImportObjectCategory.ParticipantPersonalDataChanged:
-                    return items.Where(c => c.ReadyToProcess && c.ParticipantPersonalDataChanged);
+                    return items.Where(c => (includeNotReady || c.ReadyToProcess) && c.ParticipantPersonalDataChanged);
                 case ImportObjectCategory.RegistrationCancellation:
-                    return items.Where(c => c.ReadyToProcess && c.RegistrationCancellation);
-                default:
-                    items = GetItems(items, category);
-                    if (category != ImportObjectCategory.Excluded && category != ImportObjectCategory.Broken)
+                    return items.Where(c => (includeNotReady || c.ReadyToProcess) && c.RegistrationCancellation);
+                default:
+                    items = GetItems(items, category);
+                    if (!includeNotReady && category != ImportObjectCategory.Excluded && category != ImportObjectCategory.Broken)
                         items = items.Where(c => c.ReadyToProcess);
                     return items;
             }
@@ -132,20 +136,21 @@
         /// auditoriums.
         /// </summary>
         public static IEnumerable<TItems> GetStationsItems<TItems>(IEnumerable<TItems> items,
-                                                                 ImportObjectCategory category)
+                                                                 ImportObjectCategory category,
+                                                                 bool includeNotReady = false)
             where TItems : ImportStationEntity
         {
             switch (category)
             {
                 case ImportObjectCategory.WithIncorrectedAuditoriums:
-                    return items.Where(c => c.ReadyToProcess && c.WithIncorrectedAuditoriums);
+                    return items.Where(c => (includeNotReady || c.ReadyToProcess) && c.WithIncorrectedAuditoriums);
                 case ImportObjectCategory.PPEWithoutAuditoriums:
-                    return items.Where(c => c.ReadyToProcess && c.PPEWithoutAuditoriums);
+                    return items.Where(c => (includeNotReady || c.ReadyToProcess) && c.PPEWithoutAuditoriums);
                 case ImportObjectCategory.PPEWithDeletedAuditoriums:
-                    return items.Where(c => c.ReadyToProcess && c.PPEWithDeletedAuditoriums);
-                default:
-                    items = GetItems(items, category);
-                    if (category != ImportObjectCategory.Excluded && category != ImportObjectCategory.Broken)
+                    return items.Where(c => (includeNotReady || c.ReadyToProcess) && c.PPEWithDeletedAuditoriums);
+                default:
+                    items = GetItems(items, category);
+                    if (!includeNotReady && category != ImportObjectCategory.Excluded && category != ImportObjectCategory.Broken)
                         items = items.Where(c => c.ReadyToProcess);
                     return items;
             }
@@ -155,20 +160,21 @@
         /// Same shape as GetSchoolItems, with categories specific to station workers.
         /// </summary>
         public static IEnumerable<TItems> GetStationWorkersItems<TItems>(IEnumerable<TItems> items,
-                                                                     ImportObjectCategory category)
+                                                                     ImportObjectCategory category,
+                                                                     bool includeNotReady = false)
             where TItems : ImportStationWorkerEntity
         {
             switch (category)
             {
                 case ImportObjectCategory.WorkerWithoutSpec:
-                    return items.Where(c => c.ReadyToProcess && c.WorkerWithoutSpec);
+                    return items.Where(c => (includeNotReady || c.ReadyToProcess) && c.WorkerWithoutSpec);
                 case ImportObjectCategory.WorkerWithChangedPersData:
-                    return items.Where(c => c.ReadyToProcess && c.WorkerWithChangedPersData);
+                    return items.Where(c => (includeNotReady || c.ReadyToProcess) && c.WorkerWithChangedPersData);
                 case ImportObjectCategory.DeletedPlannedInPPE:
-                    return items.Where(c => c.ReadyToProcess && c.DeletedPlannedInPPE);
-                default:
-                    items = GetItems(items, category);
-                    if (category != ImportObjectCategory.Excluded && category != ImportObjectCategory.Broken)
+                    return items.Where(c => (includeNotReady || c.ReadyToProcess) && c.DeletedPlannedInPPE);
+                default:
+                    items = GetItems(items, category);
+                    if (!includeNotReady && category != ImportObjectCategory.Excluded && category != ImportObjectCategory.Broken)
                         items = items.Where(c => c.ReadyToProcess);
                     return items;
             }
@@ -179,18 +185,19 @@
         /// categories are handled before the fallback.
         /// </summary>
         public static IEnumerable<TItems> GetExpertsItems<TItems>(IEnumerable<TItems> items,
-                                                                     ImportObjectCategory category)
+                                                                     ImportObjectCategory category,
+                                                                     bool includeNotReady = false)
             where TItems : ImportExpertEntity
         {
             switch (category)
             {
                 case ImportObjectCategory.ExpertWithoutSpec:
-                    return items.Where(c => c.ReadyToProcess && c.ExpertWithoutSpec);
+                    return items.Where(c => (includeNotReady || c.ReadyToProcess) && c.ExpertWithoutSpec);
                 case ImportObjectCategory.ExpertWithChangedPersData:
-                    return items.Where(c => c.ReadyToProcess && c.ExpertWithChangedPersData);
-                default:
-                    items = GetItems(items, category);
-                    if (category != ImportObjectCategory.Excluded && category != ImportObjectCategory.Broken)
+                    return items.Where(c => (includeNotReady || c.ReadyToProcess) && c.ExpertWithChangedPersData);
+                default:
+                    items = GetItems(items, category);
+                    if (!includeNotReady && category != ImportObjectCategory.Excluded && category != ImportObjectCategory.Broken)
                         items = items.Where(c => c.ReadyToProcess);
                     return items;
             }
